On desktop the camera head reads four custom Input Manager axes every frame: Mouse Rotation, Mouse Y, Vertical Rotation and Horizontal Slide. If a project lacks any of them, Unity throws an exception from the axis lookup on every frame. The console floods, and every control after the failing read stops working. A missing Mouse Rotation axis alone kills keyboard pitch and sideways slide too. A missing axis should instead produce one clear error that names the axis and the control it turns off, while the remaining controls and the ease-back keep working.

Today the desktop branch of Update opens with `Input.GetAxis("Mouse Rotation") > 0.5f`. It then reads "Mouse Y", "Vertical Rotation" and "Horizontal Slide" in turn. None of these are built-in names Unity guarantees; they have to exist in the project's Input Manager. When one is missing, `Input.GetAxis` throws an ArgumentException. Nothing in Update catches it, so the rest of that frame's Update is abandoned, and the same thing happens again next frame.

The order of the reads decides how much breaks. Suppose "Horizontal Slide" is missing. Pitch still works, because it runs first. But the slide check throws, so the sideways offset is never clamped and the else-if that eases it back toward 0 never runs. At 60 fps that is 60 identical exceptions a second. Suppose instead "Mouse Rotation" is missing. The very first condition throws, so keyboard pitch, the Shift multiplier and the slide all go dead, even though their own axes are fine. The message Unity gives names only the axis, not which camera control depends on it or that this component is the caller.

I want each axis checked once. When one is missing there should be a single error that names the axis and the feature it disables, with the component passed as context so clicking the log entry highlights the object. After that, only the affected feature should be skipped. The check is a private helper, `HasAxis`, that calls `Input.GetAxis` inside a try/catch for System.ArgumentException. It returns true on success; otherwise it calls `Debug.LogError` and returns false. A `CheckAxes` method stores the four results in private flags and sets `axesChecked`.

I run the check lazily at the top of the desktop branch rather than in Start. PlayIntroSound.mobile is set somewhere else, and I don't want to depend on that having happened before this component's Start. Running it only on the desktop path also means mobile builds never report axes they never read. Wrapping each per-frame read in its own try/catch is the other option. I reject it: it would still pay for and swallow an exception every frame, and it would either spam the log or need its own once-only bookkeeping anyway.

Each read is then guarded by its flag. The Mouse Rotation condition gets `hasMouseRotation &&` in front. If the axis is absent, the else branch runs, so keyboard pitch with Shift works as if the button were never held. The mouse pitch condition gets `hasMouseY && (...)`. The parentheses matter: the existing test mixes && and ||, and && binds tighter. Without them the guard would cover only the look-up half. The Vertical Rotation and Horizontal Slide checks gain the same kind of prefix. Because && short-circuits, a false flag means `GetAxis` is never called for that axis.

Now rerun the examples. With "Horizontal Slide" missing, there is one error naming it and "sideways slide". Pitch is unaffected. The slide condition is false, so the else-if eases any offset back to 0 as before. With "Mouse Rotation" missing, there is one error. The else branch sets `mult` and handles Vertical Rotation, and slide works at normal or doubled speed. When all four axes exist, every flag is true, each condition reduces to the one it replaces, and behaviour is unchanged apart from four extra axis reads on the first desktop frame.

One edge case: Mouse Rotation present but Mouse Y missing. Holding the button then enters the mouse branch and does nothing, rather than falling back to keyboard pitch. That matches what the button means today, and the error explains why nothing happens. The header comment gains a sentence about the new behaviour for missing axes. The mobile branch is untouched, since it reads only MobileControls. `Update` stays public virtual with the same name, so code that adds the component keeps working as it does now.

A test should pin down a few things. With one axis removed from the input settings, exactly one error mentioning that axis is logged over many frames. The other controls still move the transform. With the slide axis missing, an offset of 1 still eases toward 0. With every axis defined, nothing is logged.

@@ -3,7 +3,8 @@
  * desktop, pitch comes from the mouse while the Mouse Rotation axis is held and otherwise from the
  * Vertical Rotation axis, and Horizontal Slide moves it sideways. On mobile, MobileControls
  * supplies the slide and the touch pitch. The sideways offset stays within ±1 and eases back to 0
- * when there is no slide input.
+ * when there is no slide input. A desktop axis missing from the Input Manager is reported once,
+ * naming the control it disables, and the other controls keep working.
  */
 using UnityEngine;
 
@@ -14,32 +15,69 @@
 
 	  private float mult;
 
+	  private bool axesChecked;
+
+	  private bool hasMouseRotation;
+
+	  private bool hasMouseY;
+
+	  private bool hasVerticalRotation;
+
+	  private bool hasHorizontalSlide;
+
+	  // Input.GetAxis throws an ArgumentException on every call for an axis that is missing from
+	  // the Input Manager. Probing each axis once turns that into a single error naming the axis
+	  // and the control that stays off, while the rest of the camera keeps working.
+	  private bool HasAxis(string axis, string use)
+	  {
+	    try
+	    {
+	      Input.GetAxis(axis);
+	      return true;
+	    }
+	    catch (System.ArgumentException)
+	    {
+	      Debug.LogError("CameraHead: input axis \"" + axis + "\" is not set up in the Input Manager, so " + use + " is disabled.", this);
+	      return false;
+	    }
+	  }
+
+	  private void CheckAxes()
+	  {
+	    axesChecked = true;
+	    hasMouseRotation = HasAxis("Mouse Rotation", "mouse pitch");
+	    hasMouseY = HasAxis("Mouse Y", "mouse pitch");
+	    hasVerticalRotation = HasAxis("Vertical Rotation", "keyboard pitch");
+	    hasHorizontalSlide = HasAxis("Horizontal Slide", "sideways slide");
+	  }
+
 	  public virtual void Update()
 	  {
 	    if (!PlayIntroSound.mobile)
 	    {
-	      if (Input.GetAxis("Mouse Rotation") > 0.5f)
+	      if (!axesChecked) CheckAxes();
+	      if (hasMouseRotation && Input.GetAxis("Mouse Rotation") > 0.5f)
 	      {
 	        xrot = transform.eulerAngles.x;
 	        // eulerAngles.x runs from 0 to 360. Folding it to -180..180 makes looking up negative,
 	        // so 350 becomes -10, and the checks below keep pitch between about -60 and 40
 	        // degrees, with up to one frame of overshoot.
 	        if (xrot > 180.0f) xrot -= 360;
-	        if (xrot > -60.0f && Input.GetAxis("Mouse Y") > 0 || xrot < 40.0f && Input.GetAxis("Mouse Y") < 0) transform.Rotate(Vector3.left * Time.deltaTime * 120.0f * Input.GetAxis("Mouse Y"), Space.Self);
+	        if (hasMouseY && (xrot > -60.0f && Input.GetAxis("Mouse Y") > 0 || xrot < 40.0f && Input.GetAxis("Mouse Y") < 0)) transform.Rotate(Vector3.left * Time.deltaTime * 120.0f * Input.GetAxis("Mouse Y"), Space.Self);
 	      }
 	      else
 	      {
 	        // Holding either Shift doubles keyboard pitch speed from 30 to 60 degrees per second
 	        // and also doubles the slide speed.
 	        if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift)) mult = 2.0f; else mult = 1.0f;
-	        if (Mathf.Abs(Input.GetAxis("Vertical Rotation")) > 0.5f)
+	        if (hasVerticalRotation && Mathf.Abs(Input.GetAxis("Vertical Rotation")) > 0.5f)
 	        {
 	          xrot = transform.eulerAngles.x;
 	          if (xrot > 180.0f) xrot -= 360;
 	          if (xrot > -60.0f && Input.GetAxis("Vertical Rotation") > 0.5f || xrot < 40.0f && Input.GetAxis("Vertical Rotation") < -0.5f) transform.Rotate(Vector3.left * Time.deltaTime * 30.0f * mult * Input.GetAxis("Vertical Rotation"), Space.Self);
 	        }
 	      }
-	      if (Mathf.Abs(Input.GetAxis("Horizontal Slide")) > 0.5f)
+	      if (hasHorizontalSlide && Mathf.Abs(Input.GetAxis("Horizontal Slide")) > 0.5f)
 	      {
 	        float x = transform.localPosition.x + Time.deltaTime * mult * Input.GetAxis("Horizontal Slide");
 	        transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
